The title bar built by LoadWindowButtonsAndTitle shows the window as it is at the moment the bar is built. If the window's Title changes later, the bar keeps the old text. A window that is already maximised starts with the maximise button instead of restore. Nothing in the bar shows whether the window is active. The bar replaces the system's title bar, so it should keep up: show the current title, falling back to the product name when the title is empty, dim the title text while the window is inactive, and offer the right button from the start.

LoadWindowButtonsAndTitle builds a title bar in place of the system one, and the new bar has to do by itself what the system frame does without any code. At present it does only part of that. The title text is computed once from window.Title and stored as a plain string in the TextBlock named WindowTitleTB. The maximise and restore buttons react to StateChanged, but their first state is fixed. The bar also has no notion of an active or inactive window.

The title is the most visible gap, because the moment at which the bar is built is not always a deliberate one. FindElement calls LoadWindowButtonsAndTitle before every lookup in the main window, so a harmless lookup can be what builds the bar. Whatever Title holds at that moment is what the user sees from then on. The method builds once per window, so calling it again does not refresh the text either.

As an example, take a window whose Title is an empty string when the bar is built. The present conditional yields MainWindow.ProductName, and that is shown. If the program then sets Title to "Report", the TextBlock still shows the product name, since nothing connects it to the property any more. With the new lines the same window first shows the product name, then "Report", and shows the product name again if Title goes back to empty.

The maximise pair has a smaller fault of the same kind. restore.Visibility is set to Collapsed unconditionally and maximize keeps its default, so the pair is correct only for a window that is not maximised yet. If WindowState is already Maximized when the bar is built, the user gets a maximise button that has nothing to do and no restore button, until the next StateChanged arrives. For that window the new lines give maximize Collapsed and restore Visible immediately. For a window in the Normal state both the present and the new lines show maximise and hide restore.

For the title I choose a one-way binding to Window.Title with the window as its explicit Source. Title is a dependency property, so the binding hears every change, and the explicit Source keeps it independent of any DataContext the window or its pages may set. The alternative is a value-changed handler obtained from a DependencyPropertyDescriptor. That kind of handler keeps the window alive until it is removed, so it would also need clean-up code on Closed. A binding needs none.

The fallback to the product name needs some care. TargetNullValue on the binding looks like the short way, but it applies only to null, while a window without a title has an empty string. The present test is string.IsNullOrEmpty, and I want exactly that rule to hold for later changes as well. A small private converter, WindowTitleConverter, therefore carries the same test and the same two results. A Style with a DataTrigger could do it too, but setting a Style on the TextBlock would displace any implicit TextBlock style the application may define, and that could change the look of the text.

For the active state I use the window's Activated and Deactivated events and read IsActive in one method, DimInactiveTitle. When the window is inactive, the text gets an Opacity of 0.5. When it is active, I clear the local Opacity value instead of assigning 1. The active title then looks the way it does today, even if a style sets an opacity of its own. Only the text is dimmed. A faded close button could be taken for a disabled one, and the buttons of an inactive window still work.

DimInactiveTitle also has to run once while the text is created. A window is normally built before it is shown, so IsActive is false and the text starts dimmed, and the first Activated clears that. Without this first call, a window shown with ShowActivated set to false would look active although it never received the activation. A window that is already active when its bar is built gets the undimmed text at once, because the method reads IsActive and does not assume a value.

The maximise pair gets the same shape: one method, ShowMaximizeOrRestore, is called once during construction and again from StateChanged. It compares WindowState with Maximized just as the present handler does, so a minimised window is still treated like a normal one. I considered setting only the first value of restore from WindowState, but then the rule would stand in two places and maximize would need its own first value as well. A single method keeps both moments in agreement.

Lifetime is not a concern with this design. The handlers are attached to the window and capture that window and elements inside it, so they go away together with it. No static collection is involved, and each window gets its own binding and its own converter instance. Nothing new is shared between windows that might run on different threads; only the sprite frames in the static cache are, as they are today.

Compatibility for callers is simple. The signature and both flags of LoadWindowButtonsAndTitle stay as they are, and so do the names WindowTitleTB, MaximizeButton and RestoreButton, together with the margin and alignment of the text. I know that the main window calls the method with true and false, so it has no maximise pair and gains only the live title and the dimming. If some code assigns Text on WindowTitleTB directly, that assignment replaces the one-way binding and the assigned text stays, as it does today. Whether any code does this still has to be checked, because such a window would not follow its Title.

One effect is intended but worth stating. A program that changes Title only for the sake of the taskbar now sees the same text in its own bar. That is how a system title bar behaves, and it is the purpose of this work. A window that opens a modal dialog loses its activation to that dialog, so its title is dimmed until the dialog closes, which again matches what users know from the system frame.

The comments need to follow. The summary of LoadWindowButtonsAndTitle says only that the bar is built once per window, which remains true but now leaves out that the bar keeps following the window. The overview at the top gets the same addition. Two namespaces have to be imported: System.Windows.Data for Binding and IValueConverter, and System.Globalization for the CultureInfo parameter that the converter's methods require.

A test should pin down the transitions, on an STA thread. For the title it should build the bar with an empty Title, expect the product name, set "Report" and expect that, then set an empty string and expect the product name again. For the buttons it should set WindowState to Maximized before a call with canMaximize true, and check that RestoreButton is Visible and MaximizeButton is Collapsed. A normal window should show the opposite. For the dimming, a window that has never been shown should have an Opacity of 0.5 on WindowTitleTB, and after activation the default of 1 should be back, provided no style sets another value.

@@ -1,7 +1,8 @@
 /*
  * Builds each window's own title bar and the main window's menu and page buttons in code, then
  * finds those controls again by name. LoadWindowButtonsAndTitle wraps a window's content in a
- * DockPanel that holds the title bar, which removes the system frame. FindElement calls it before
+ * DockPanel that holds the title bar, which removes the system frame. The title bar then follows
+ * the window's title, activation and maximised state. FindElement calls the method before
  * every lookup in the main window, so a named control can be looked up before the chrome exists.
  * LoadPageButtons sets which buttons show for the page in the main frame. Images are PNG resources
  * loaded by pack URI; sprites are cut into frames once and cached. Visual tree searches and a
@@ -9,10 +10,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using QUALERIO.Pages;
@@ -44,7 +47,8 @@
         /// <summary>
         /// Puts a title bar with the window buttons (minimise, maximise and restore where allowed,
         /// close) above the window's content; the main window gets the menu and the page buttons
-        /// too. Built once per window.
+        /// too. Built once per window; from then on the title text follows the window's title, is
+        /// dimmed while the window is inactive, and maximise and restore follow its state.
         /// </summary>
         public static void LoadWindowButtonsAndTitle(Window window, bool canMinimize, bool canMaximize)
         {
@@ -71,14 +75,10 @@
             {
                 Button maximize = WindowButton("MaximizeButton", 1, Properties.Resources.Maximize);
                 Button restore = WindowButton("RestoreButton", 2, Properties.Resources.Restore);
-                // Only one of maximise and restore is visible at a time; StateChanged swaps them
-                // each time the window is maximised or restored.
-                restore.Visibility = Visibility.Collapsed;
-                window.StateChanged += (sender, e) =>
-                {
-                    maximize.Visibility = window.WindowState == WindowState.Maximized ? Visibility.Collapsed : Visibility.Visible;
-                    restore.Visibility = window.WindowState == WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
-                };
+                // The window can be maximised already when the bar is built, so the pair is set
+                // once here and then on every StateChanged.
+                ShowMaximizeOrRestore(window, maximize, restore);
+                window.StateChanged += (sender, e) => ShowMaximizeOrRestore(window, maximize, restore);
                 buttons.Children.Add(maximize);
                 buttons.Children.Add(restore);
             }
@@ -88,13 +88,7 @@
             // added first and the title text stretches over the rest.
             DockPanel.SetDock(buttons, Dock.Right);
             titleBar.Children.Add(buttons);
-            titleBar.Children.Add(new TextBlock
-            {
-                Name = "WindowTitleTB",
-                Text = string.IsNullOrEmpty(window.Title) ? MainWindow.ProductName : window.Title,
-                Margin = new Thickness(8, 4, 8, 4),
-                VerticalAlignment = VerticalAlignment.Center
-            });
+            titleBar.Children.Add(WindowTitleText(window));
             // Order of the root's children: the title bar on top, then the menu (it docks itself
             // to the top), the page buttons at the bottom, and last the old content, which fills
             // the middle.
@@ -132,6 +126,76 @@
                 ToolTip = toolTip,
                 Content = image
             };
+        }
+
+        /// <summary>
+        /// Only one of maximise and restore is visible at a time: restore while the window is
+        /// maximised, maximise otherwise.
+        /// </summary>
+        private static void ShowMaximizeOrRestore(Window window, Button maximize, Button restore)
+        {
+            bool maximized = window.WindowState == WindowState.Maximized;
+            maximize.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
+            restore.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Opacity of the title text while its window is inactive.
+        /// </summary>
+        private const double InactiveTitleOpacity = 0.5;
+
+        /// <summary>
+        /// The text of the title bar, bound to the window's title and dimmed while the window is
+        /// inactive.
+        /// </summary>
+        private static TextBlock WindowTitleText(Window window)
+        {
+            var title = new TextBlock
+            {
+                Name = "WindowTitleTB",
+                Margin = new Thickness(8, 4, 8, 4),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            title.SetBinding(TextBlock.TextProperty, new Binding(nameof(Window.Title))
+            {
+                Source = window,
+                Mode = BindingMode.OneWay,
+                Converter = new WindowTitleConverter()
+            });
+            // A window that is not shown yet is inactive, so its text starts dimmed and the first
+            // Activated clears that.
+            DimInactiveTitle(window, title);
+            window.Activated += (sender, e) => DimInactiveTitle(window, title);
+            window.Deactivated += (sender, e) => DimInactiveTitle(window, title);
+            return title;
+        }
+
+        private static void DimInactiveTitle(Window window, TextBlock title)
+        {
+            if (window.IsActive)
+            {
+                // Cleared, not set to 1, so that an opacity from a style still applies.
+                title.ClearValue(UIElement.OpacityProperty);
+            }
+            else
+            {
+                title.Opacity = InactiveTitleOpacity;
+            }
+        }
+
+        /// <summary>
+        /// The window's title, or the product name when the title is empty.
+        /// </summary>
+        private sealed class WindowTitleConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var title = value as string;
+                return string.IsNullOrEmpty(title) ? MainWindow.ProductName : title;
+            }
+
+            // The binding is one-way, so nothing is ever written back to the window.
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
         }
 
         private static Button PageButton(string name, string style, object content) =>
